Running the reset command on a regionized configuration entry discards its regional values at once, and the owner has no chance to ask the user first. An owner should be able to have a say per entry before the reset happens, and a refusal must leave the entry untouched. This is wanted for both item view models. Owners that do not opt in keep today's immediate reset.

ResetRegionizedConfigurationDataCommand builds an ActionCommand whose action is a single call to ResetValue with the item's key. Nothing sits between the user's click and that call: once the command executes, the owner's reset delegate runs. From the names, that call probably throws away values someone has entered region by region, so a stray click is expensive. The two item view models have the same shape here and differ only in the key type, SubstituteProperty in one and ConfigurationProperties in the other, so both need the same option.

The items already leave their decisions to delegates assigned by the owner, so I follow that pattern with an optional ConfirmReset that takes the key and returns a bool. The view model then needs no knowledge of dialogs or texts. An owner could instead wrap the question into the delegate it assigns to ResetValue. However, owners assign one shared ResetValue method to many entries, so asking for only some of them would mean a special wrapper for each, or a check on keys inside the shared method. Changing ResetValue to return a bool is worse still, because it would break those assignments.

Take an item keyed by ConfigurationProperties.YdDistanceYcStaggering. Today, executing its command calls ResetValue(YdDistanceYcStaggering) straight away. With ConfirmReset left unset, the new condition is true on its null test and the same call follows. With a ConfirmReset that returns false, it is called with YdDistanceYcStaggering and ResetValue is not called at all. With one that returns true, ResetValue runs once with that same key, after the question.

Both delegates are read inside the lambda, so they are looked up when the command executes, as ResetValue is now. A command that a binding fetched before ConfirmReset was assigned therefore still asks. I leave the remaining ActionCommand arguments, null and true, as they are: the question belongs to the moment of execution, and evaluating it as an availability check could prompt the user merely for displaying a button. I also do not skip the question when HasRegionizedData is false. The owner receives the key and can decide that itself, and skipping would build in an assumption about what ResetValue does. An exception thrown by ConfirmReset propagates before ResetValue is reached, so a failed question never resets anything.

Tests should cover both classes with a recording ResetValue: no ConfirmReset gives one call with the constructor's key; false gives none; true gives exactly one, after the confirmation, with both delegates receiving the same key. One more test should fetch the command first, assign ConfirmReset afterwards and then execute, to pin the late lookup. Existing owners need no change, since the new property defaults to null. Whether any particular entry should start asking is a separate decision for its owner.

@@ -86,10 +86,20 @@
             get {
                 // Each read builds a new command. ResetValue is looked up only when the command
                 // executes.
-                return new ActionCommand(() => ResetValue(substituteProperty), null, true);
+                return new ActionCommand(() => {
+                    // ConfirmReset is optional and is looked up at the same moment as ResetValue.
+                    if (ConfirmReset == null || ConfirmReset(substituteProperty)) {
+                        ResetValue(substituteProperty);
+                    }
+                }, null, true);
             }
         }
         public Action<SubstituteProperty> ResetValue { get; set; }
+        /// <summary>
+        /// Optional. Asked with the item's key before the reset command calls ResetValue.
+        /// Returning false cancels the reset; when not assigned, the reset runs immediately.
+        /// </summary>
+        public Func<SubstituteProperty, bool> ConfirmReset { get; set; }
         public Func<SubstituteProperty, bool> GetIsRegionized { get; set; }
         #endregion
 
@@ -220,10 +230,20 @@
             get {
                 // Each read builds a new command. ResetValue is looked up only when the command
                 // executes.
-                return new ActionCommand(() => ResetValue(configurationProperty), null, true);
+                return new ActionCommand(() => {
+                    // ConfirmReset is optional and is looked up at the same moment as ResetValue.
+                    if (ConfirmReset == null || ConfirmReset(configurationProperty)) {
+                        ResetValue(configurationProperty);
+                    }
+                }, null, true);
             }
         }
         public Action<ConfigurationProperties> ResetValue { get; set; }
+        /// <summary>
+        /// Optional. Asked with the item's key before the reset command calls ResetValue.
+        /// Returning false cancels the reset; when not assigned, the reset runs immediately.
+        /// </summary>
+        public Func<ConfigurationProperties, bool> ConfirmReset { get; set; }
         public Func<ConfigurationProperties, bool> GetIsRegionized { get; set; }
         #endregion
 
